When an item leaves the toaster while it is still being toasted, the toaster carries on as if the item were there. The item turns roasted after it has left, and the toaster then becomes food although its slot is empty. The same run continues if the item is eaten halfway through. Toasting should stop as soon as its item is taken out or eaten: no roasting afterwards, no edible empty toaster, and the slot back at its resting height so the next item toasts from the right place. An undisturbed toasting must behave as it does now.

StartAnimate starts a one second move of the slot and, when that completes, switches the item's roasted state and starts a second one second move, after which it calls SetEatable(true). Nothing keeps a handle on either move. Once the first has begun, both callbacks run to the end, even if the item is taken out in the meantime.

OnSlotRejected, which is probably what the slot calls when its item leaves, only calls SetEatable(false). That is enough once toasting is over, but during toasting it is overruled later. Take default flags F and an item pulled out 0.4 seconds after the animation starts. Under the present lines the flags go to F, at about 1 second the absent item gets the state in _changeTo, and at about 2 seconds the flags become F | Food with nothing in the slot. OnEat then does nothing, because it acts only when something is attached, so the toaster keeps offering itself as food. With the new lines the animation ends at 0.4 seconds, the item keeps its state and the flags stay at F.

Eating has the same gap. OnEat checks only that an object is attached, not whether toasting has finished, so an eat at 0.4 seconds destroys the item while the first move is still running. The completion callback then calls GetComponents on a destroyed object, which Unity treats as an error, and the roasted state is never applied. Whether the game normally lets a player eat the toaster that early depends on its default flags, but the method itself permits it, so I stop the animation there too, just before the object is destroyed.

The smaller alternative is to leave the moves running and have each callback ask whether the item is still in the slot. That would prevent the wrong state and the wrong flag, but the slot would go on moving with nothing in it. Both moves are relative, so an item placed during that time would start its own moves from wherever the slot happens to be, with the old ones still pulling on the same transform. Keeping the running tween and killing it removes the whole run at once. Kill without arguments does not fire the completion callback, which is exactly what I need.

Killing a relative move leaves the slot part way, so its height has to be restored. I record the local Y when toasting starts and put it back on cancellation. If the slot rests at 0.2 and is at -0.3 when the item goes, it returns to 0.2 immediately instead of sliding, and the next toasting starts from 0.2. Reading the height in Awake looks tidier, but it would make Awake depend on _slot being assigned, and I know the tests create a toaster from the bare component type, where that reference is probably empty. Reading it in StartAnimate adds no such demand, since that method already uses the slot.

OnSlotRejected receives the object concerned, so I compare it with the one being toasted. If the slot also reports an object that was merely refused, that must not interrupt the item already inside. SetEatable(false) still runs in every case, as it does now. StartAnimate also cancels any earlier run before it begins, so two runs can never move the slot together.

An undisturbed toasting keeps its two moves, their curves, the point where the state changes and the final SetEatable(true). The only additions on that path are the bookkeeping at the start, storing the second move's handle when it begins, and clearing the bookkeeping at the end. I do not force the resting height after a full run, because where the slot finishes is decided by the curves. An item removed during the second move stays roasted, since that change has already happened, but the toaster no longer turns edible afterwards.

Tests should pin down removal during the first move, removal during the second, and eating during the first, each time waiting past 2 seconds and then checking the flags and the slot height. One more should reject a different object during toasting and confirm that the original item still finishes.

@@ -5,7 +5,8 @@
  * means Hold, and a painted item or no match means Wrong. On Cook the item is accepted, and once
  * it is placed the slot tweens in, the roasted state switches, the slot tweens out and the Food
  * flag is set; forced acceptance switches the state at once. Eating destroys the held item and
- * removes the Food flag.
+ * removes the Food flag. If the item is taken out or eaten while it is still being toasted, the
+ * animation stops and the slot goes back to its resting height.
  */
 using System.Linq;
 using DRARITEC.Crafties.Audio;
@@ -38,6 +39,18 @@
         /// value from the most recent check.
         /// </summary>
         private string _changeTo;
+        /// <summary>
+        /// The slot move that is running now, or null when nothing is being toasted.
+        /// </summary>
+        private Tween _toasting;
+        /// <summary>
+        /// The item that the running animation belongs to.
+        /// </summary>
+        private MovableObject _toastingObject;
+        /// <summary>
+        /// Local Y of the slot before the running animation started; restored on cancellation.
+        /// </summary>
+        private float _slotRestY;
 
         public override void Awake()
         {
@@ -127,6 +140,12 @@
 
         public void OnSlotRejected(MovableObject otherObject, SlotDropDetector slot)
         {
+            // Another object being turned away must not interrupt the item that is toasting.
+            if (_toastingObject == otherObject)
+            {
+                CancelToasting();
+            }
+
             SetEatable(false);
         }
 
@@ -146,22 +165,29 @@
         private void StartAnimate(MovableObject otherObject)
         {
             otherObject.OnPlacedCallback -= StartAnimate;
+
+            CancelToasting();
+            _toastingObject = otherObject;
+            _slotRestY = _slot.transform.localPosition.y;
+
             // Each DOTween move shifts the slot by 1 on local Y, relative to its current position,
             // over 1 second, shaped by its curve. The roasted state changes between the two moves,
-            // and the Food flag is set after the second.
-            _slot.transform
+            // and the Food flag is set after the second, unless CancelToasting stops them first.
+            _toasting = _slot.transform
                 .DOLocalMoveY(1, 1)
                 .SetEase(_putIn)
                 .SetRelative()
                 .OnComplete(() =>
                 {
                     otherObject.GetComponents<StatesContainer>().First(c => c.ContainerGroup == "Roasted").ChangeState(_changeTo, true);
-                    _slot.transform
+                    _toasting = _slot.transform
                         .DOLocalMoveY(1, 1)
                         .SetEase(_putOut)
                         .SetRelative()
                         .OnComplete(() =>
                         {
+                            _toasting = null;
+                            _toastingObject = null;
                             SetEatable(true);
                         });
                 })
@@ -169,6 +195,26 @@
         }
 
         /// <summary>
+        /// Stops the running animation, if any, without firing its callbacks and puts the slot back
+        /// where it was before.
+        /// </summary>
+        private void CancelToasting()
+        {
+            if (_toasting == null)
+            {
+                return;
+            }
+
+            _toasting.Kill();
+            _toasting = null;
+            _toastingObject = null;
+
+            Vector3 position = _slot.transform.localPosition;
+            position.y = _slotRestY;
+            _slot.transform.localPosition = position;
+        }
+
+        /// <summary>
         /// With default flags F, true gives F | Food and false gives back F, so repeated calls
         /// never stack.
         /// </summary>
@@ -190,6 +236,8 @@
             // An empty slot leaves everything unchanged.
             if (_slot.AttachedMovableObject != null)
             {
+                // The animation callbacks must not reach the item once it is destroyed.
+                CancelToasting();
                 _slot.DestroyAttachedObject();
                 SetEatable(false);
             }
